Waiting for a push approval has no time limit of its own. WaitPushAuthenticationApprovalAsync completes only when the server answers, so if nobody touches the other device, the sign-in hangs unless each caller builds its own cancellation. Let whoever sets up RestApiAuthenticationService give it an optional PushApprovalTimeout that applies to every such wait. When it runs out, the caller should get a TimeoutException, distinct from its own cancellation, and the stored tokens should stay as they were. Limits that cannot work should be refused when set. Without a limit, the wait must behave as it does today.

WaitPushAuthenticationApprovalAsync sends one request for the attempt and passes its login through KeepTokensAsync. The only thing that can end it early from this side is the caller's token, and that is optional: a null token becomes CancellationToken.None. The comment in the method says it plainly, the call completes only when the server answers. This is the one call here that depends on a person picking up another device, so a long silence is an ordinary outcome and deserves an ordinary way to end.

A caller can already pass a token from a source with a delay, but then every caller has to repeat that. Worse, the result is an OperationCanceledException whether the user pressed cancel or the time ran out, and a sign-in screen wants to treat those differently: close quietly in one case, offer a new push or a passcode in the other. So the limit belongs in the service, and it should surface as a TimeoutException.

The next question is where the limit is given. The service is registered as a single instance and resolved through IRestApiAuthenticationService, so an additional overload on the class would not reach code that holds the interface. Adding a parameter to the existing method would stop it matching the interface member. A settable PushApprovalTimeout property on the class avoids both: the code that sets the service up chooses the limit once, and interface callers get it with their calls unchanged. The constructor stays as it is, so the existing registration and the direct constructions in the tests keep compiling.

The property is a nullable TimeSpan, with null meaning no limit. In that case I keep the present expression exactly, including how a null token is replaced and the fact that attempt.Id is read before any task is returned. I also keep the public method non-async and put the timed path in a private helper, so a null attempt fails synchronously with or without a limit.

For the timed path I considered racing the request against Task.Delay with Task.WhenAny. That is wrong for this class, because the losing request would go on running and a late approval could still store its tokens after the caller had been told the wait was over. Cancelling the request itself avoids that. One source carries the limit, a second links it to the caller's token, and the linked token goes to the HTTP call. KeepTokensAsync still wraps the request, so a login is either stored and returned or neither.

Telling the two causes apart is a matter of asking the sources. An OperationCanceledException becomes a TimeoutException only if the limit's source has fired and the caller's token has not. If both have fired, the caller's cancellation wins, since that is what it asked for. Any other cancellation, such as one raised by the HTTP client's own timeout, passes through untouched. That client timeout may well be shorter than a generous approval limit, so the factory's setting still has to be checked when a value is picked; this property cannot lengthen it.

Take an attempt nobody approves, a server that stays silent and a caller passing no token. Today the request receives CancellationToken.None, and nothing in this method ever ends it. With PushApprovalTimeout at two minutes, the linked token fires after two minutes, the request is cancelled, and the caller gets a TimeoutException with the cancellation as its inner exception. If the same caller passes a token and cancels it after ten seconds, it gets the OperationCanceledException, because the limit's source has not fired. If the approval arrives after thirty seconds, the login is kept and returned as it is now.

The setter should refuse values that cannot work, rather than let a later sign-in fail on them. Zero or a negative span would end every wait at once or be rejected by the source, and minus one millisecond would quietly mean forever, which null already says. CancellationTokenSource also takes a delay of at most int.MaxValue milliseconds, so I check that upper end too. Comparisons with a null value are false, so clearing the limit passes both checks.

Giving up is purely local. The server is not told that the attempt is abandoned, and a later approval may still be accepted there without this wait receiving the login. I do not want to invent a route for that. The method's comment has to change, because completion no longer depends on the server alone, and the header comment should mention the limit.

Tests should use a handler that never answers and observes its token. With a short limit, the wait throws TimeoutException and neither token manager changes; with the caller's token cancelled first, it throws OperationCanceledException instead. A prompt answer under a limit should store both tokens. The setter should reject zero, a negative span and TimeSpan.MaxValue, and accept null.

@@ -3,7 +3,8 @@
  * factory. Calls that answer with a login pass through KeepTokensAsync, which stores the access
  * token with its lifetime and the refresh token before handing the login to the caller. Calls that
  * only start an attempt, request a push, approve one or request an email code return the request
- * without storing anything. Only the push approval call is marked for a Bearer header.
+ * without storing anything. Only the push approval call is marked for a Bearer header. The wait
+ * for a push approval can be given a time limit through PushApprovalTimeout.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
 		private readonly IAccessTokenManager _accessTokenManager;
 		private readonly IRefreshTokenManager _refreshTokenManager;
 
+		private TimeSpan? _pushApprovalTimeout;
+
 		public RestApiAuthenticationService(IAuthenticatedHttpClientFactory httpClientFactory, IAccessTokenManager accessTokenManager, IRefreshTokenManager refreshTokenManager)
 		{
 			httpClientFactory.AssertNotNull(nameof(httpClientFactory));
@@ -43,6 +46,27 @@
 		/// client between calls.
 		/// </summary>
 		private IAuthenticationApi Api => RestApiClient.For<IAuthenticationApi>(_httpClientFactory);
+
+		/// <summary>
+		/// The longest time WaitPushAuthenticationApprovalAsync waits before it throws a
+		/// TimeoutException. Null, the default, sets no limit. A new value applies to the waits
+		/// started after it is set.
+		/// </summary>
+		public TimeSpan? PushApprovalTimeout
+		{
+			get { return _pushApprovalTimeout; }
+			set
+			{
+				// Both comparisons are false for null. The upper bound is the longest delay a
+				// CancellationTokenSource is sure to accept.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+				}
+
+				_pushApprovalTimeout = value;
+			}
+		}
 
 		public Task<ILoginInfo> ClassicAuthenticateWithPasswordAsync(string userName, string password, string clientId = null, CancellationToken? cancellationToken = null)
 		{
@@ -95,9 +119,15 @@
 
 		public Task<ILoginInfo> WaitPushAuthenticationApprovalAsync(IAuthenticationAttempt attempt, CancellationToken? cancellationToken = null)
 		{
-			// Completes only when the server answers the wait, and the login it returns is kept
-			// like any other.
-			return KeepTokensAsync(Api.WaitPushAuthenticationApprovalAsync(attempt.Id, cancellationToken ?? CancellationToken.None));
+			// Without a limit this completes only when the server answers the wait or the caller
+			// cancels it. The login it returns is kept like any other.
+			var timeout = PushApprovalTimeout;
+			if (timeout == null)
+			{
+				return KeepTokensAsync(Api.WaitPushAuthenticationApprovalAsync(attempt.Id, cancellationToken ?? CancellationToken.None));
+			}
+
+			return WaitPushApprovalWithTimeoutAsync(attempt.Id, timeout.Value, cancellationToken ?? CancellationToken.None);
 		}
 
 		public Task RequestEmailOtpAsync(IAuthenticationAttempt attempt, CancellationToken? cancellationToken = null)
@@ -119,6 +149,27 @@
 			_refreshTokenManager.RefreshToken = loginInfo.RefreshToken;
 
 			return loginInfo;
+		}
+
+		/// <summary>
+		/// Cancels the request itself when the time is up, so an approval that comes later cannot
+		/// store its tokens behind the caller's back.
+		/// </summary>
+		private async Task<ILoginInfo> WaitPushApprovalWithTimeoutAsync(string attemptId, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			using (var timeoutSource = new CancellationTokenSource(timeout))
+			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+			{
+				try
+				{
+					return await KeepTokensAsync(Api.WaitPushAuthenticationApprovalAsync(attemptId, linkedSource.Token));
+				}
+				catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// A cancellation by the caller is not caught here and reaches it as it is.
+					throw new TimeoutException($"The push authentication was not approved within {timeout}.", exception);
+				}
+			}
 		}
 
 		/// <summary>
